The note-read receipt test only asks whether a matching receipt exists after one is saved. It would pass if the receipt had been there all along, if it went out twice, or if the client answered for any reader or any note. Only safety notes are covered, and nothing says that merely fetching notes leaves them unread. Staff rely on receipts to know who has seen what, so please make the tests pin down that marking a note as read sends exactly one receipt, for that note, reader and kind only, and that fetching sends none.

The receipt test saves a receipt for note 3301, reader 101 and kind Safety, then makes two checks: GetNoteRead returns something that is not null, and service.Service.NoteReads contains a matching record. Both are questions of existence. Neither looks at the state before the save, and neither asks how many records arrived, so the test says less than its name promises.

Take two faulty situations. In the first, the service already holds a record for 3301, 101 and Safety when the test starts, and SaveNoteRead does nothing. Under the present lines Assert.Contains finds the old record and the test passes. Under the new ones Assert.DoesNotContain runs before the save and fails at once. In the second, the client sends the same receipt twice. Assert.Contains is satisfied with two matches as easily as with one; Assert.Single fails on two, and the total for the test comes out as 2 where 1 is expected.

The matching predicate alone cannot catch everything, though. If the client sent the right receipt plus a stray one for some other note, exactly one record would still match. I therefore want a total as well as a match. The constructor is the natural place to take the starting figure, because it runs before every test and has just reset the fixture and signed in. It stores the number of records in receiptsAtStart, and ReceiptsSent subtracts that from the current number. Taking a difference, and not demanding an empty list, means the tests do not depend on whether the reset leaves some records seeded; I do not know that it leaves none.

The same total makes the opposite statement cheap: fetching notes is not reading them. One test calls the correspondence, general, session, clinic and safety fetches and then expects ReceiptsSent to be 0. I considered ending each existing fetch test with that check, but it would mix a second subject into tests that are about content, and a single test with a plain name explains the rule better. Its fetches are wrapped in Assert.NotEmpty, or Assert.NotNull for the safety call, so the zero cannot come from calls that quietly returned nothing. The clinic call already yields note 4001 for patient 501, and the other kinds probably have notes for that patient too.

Next is the read-back. A GetNoteRead that ignored one of its arguments would still return something for 3301 and 101, and the present test would accept it. After saving that one receipt I ask three near misses: the same note for reader 102, note 3302 for reader 101, and note 3301 as Correspondence for reader 101. Each differs from the saved receipt in exactly one respect, so a failure points straight at the argument that is being ignored. All three should be null, while the exact combination should not be.

Those near misses rest on one assumption, that a missing receipt comes back as null. The existing Assert.NotNull only makes sense if that is so, but it still has to be checked against the client manager. I also assume that the fixture seeds no read for the combinations I use; if it does, the failing assertion will say so and another ID can be chosen. I only query reader 102 and never save on that reader's behalf, because the service may well refuse a receipt from someone who is not signed in.

Safety is the only kind that the receipt test sends today. A client that stamped every receipt as Safety would go unnoticed, since the expected value and the mistaken one coincide. A second test saves a receipt for 3001 as Correspondence, reads it back under that kind and expects a single matching record on the service. With such a fault, the service would hold 3001, 101 and Safety, and the Correspondence predicate would match nothing. I keep this as a separate fact and do not fold both kinds into a theory: two short tests are easier to read, and the near-miss test stays about one saved receipt.

Some things I leave out deliberately. Saving the same receipt twice is an interesting case, but nothing here tells me whether the service should keep one record or two, and a test should not settle that by accident. The last argument of SaveNoteRead stays false everywhere, as in the existing call, because I have no stated expectation for the other value.

No existing check gets weaker. Assert.Single with the same predicate implies what Assert.Contains asserts, and the read-back check stays. The counts are taken directly after the call, which is safe because the present test already looks at the service's record without waiting. The opening comment lists what the constructor does before each test, so it needs to mention the count, and it is also the right place to state the rule about fetched notes.

@@ -1,7 +1,8 @@
 /*
  * Checks that the patient-note client manager reads each kind of note from the shared service and
- * sends note-read receipts back to it. xUnit builds a new instance for every test, so the
- * constructor resets the service fixture and signs in before each test. Classes in the
+ * sends note-read receipts back to it: one for each note marked as read, and none for notes that
+ * are only fetched. xUnit builds a new instance for every test, so the constructor resets the
+ * service fixture, signs in and counts the receipts already held before each test. Classes in the
  * "CardService" collection share that fixture and never run in parallel with each other.
  */
 using System;
@@ -17,6 +18,8 @@
     public class OnlineNoteTests
     {
         readonly CardServiceFixture service;
+        // Receipts the service already held when the test began, so that only new ones are counted.
+        readonly int receiptsAtStart;
 
         public OnlineNoteTests(CardServiceFixture service)
         {
@@ -25,6 +28,13 @@
             // Sign-in must succeed because every test below needs an online session; if it fails,
             // the test fails before its body runs.
             Assert.Equal(CARDLoginStatus.Successful, service.SignIn("alex.rivera", "rivera101"));
+            receiptsAtStart = service.Service.NoteReads.Count();
+        }
+
+        // How many receipts, for any note, reader or kind, reached the service during the test.
+        int ReceiptsSent()
+        {
+            return service.Service.NoteReads.Count() - receiptsAtStart;
         }
 
         [Fact]
@@ -66,6 +76,19 @@
         }
 
         [Fact]
+        public void Fetching_notes_sends_no_receipt()
+        {
+            // Each call must really return notes, or the count below would prove nothing.
+            Assert.NotEmpty(PatientNotesClientManager.GetNotesForPatient(501, DateTime.Today));
+            Assert.NotEmpty(PatientNotesClientManager.GetGeneralNotesForPatient(501, DateTime.Today));
+            Assert.NotEmpty(PatientNotesClientManager.GetSessionNotesForPatient(501, DateTime.Today));
+            Assert.NotEmpty(PatientNotesClientManager.GetClinicNotesForPatient(501, DateTime.Today));
+            Assert.NotNull(PatientNotesClientManager.GetSafetyNotesForPatientAsync(new List<int> { 501, 502 }).Result);
+
+            Assert.Equal(0, ReceiptsSent());
+        }
+
+        [Fact]
         public void Safety_notes_come_from_the_service()
         {
             // Result blocks until the task completes, so an exception thrown by the call surfaces
@@ -76,12 +99,39 @@
         [Fact]
         public void A_note_read_receipt_reaches_the_service()
         {
+            // The receipt must not be there yet, or the checks after the save would prove nothing.
+            Assert.DoesNotContain(service.Service.NoteReads, r => r.NoteID == 3301 && r.HREmployeeID == 101 && r.NoteTypeID == NoteTypes.Safety);
+
             PatientNotesClientManager.SaveNoteRead(3301, 101, NoteTypes.Safety, false);
 
             Assert.NotNull(PatientNotesClientManager.GetNoteRead(NoteTypes.Safety, 3301, 101));
             // The receipt is checked twice: once through the client's read-back and once in the
-            // service's own record of reads.
-            Assert.Contains(service.Service.NoteReads, r => r.NoteID == 3301 && r.HREmployeeID == 101 && r.NoteTypeID == NoteTypes.Safety);
+            // service's own record of reads, where it must be the only new one.
+            Assert.Single(service.Service.NoteReads, r => r.NoteID == 3301 && r.HREmployeeID == 101 && r.NoteTypeID == NoteTypes.Safety);
+            Assert.Equal(1, ReceiptsSent());
+        }
+
+        [Fact]
+        public void A_correspondence_receipt_keeps_its_kind()
+        {
+            PatientNotesClientManager.SaveNoteRead(3001, 101, NoteTypes.Correspondence, false);
+
+            Assert.NotNull(PatientNotesClientManager.GetNoteRead(NoteTypes.Correspondence, 3001, 101));
+            Assert.Single(service.Service.NoteReads, r => r.NoteID == 3001 && r.HREmployeeID == 101 && r.NoteTypeID == NoteTypes.Correspondence);
+            Assert.Equal(1, ReceiptsSent());
+        }
+
+        [Fact]
+        public void A_receipt_covers_only_its_own_note_reader_and_kind()
+        {
+            PatientNotesClientManager.SaveNoteRead(3301, 101, NoteTypes.Safety, false);
+
+            Assert.NotNull(PatientNotesClientManager.GetNoteRead(NoteTypes.Safety, 3301, 101));
+            // Each lookup below differs from the saved receipt in one respect only: the reader,
+            // the note, then the kind.
+            Assert.Null(PatientNotesClientManager.GetNoteRead(NoteTypes.Safety, 3301, 102));
+            Assert.Null(PatientNotesClientManager.GetNoteRead(NoteTypes.Safety, 3302, 101));
+            Assert.Null(PatientNotesClientManager.GetNoteRead(NoteTypes.Correspondence, 3301, 101));
         }
     }
 }
